Filling an Inspector field through Ui only works when the field is visible from the owner's own runtime type. A private field declared on a base class is editable in the Inspector, yet Set, Field and Child fail on it with a bare NullReferenceException. A misspelled name fails the same way, and Field and Child have already put a new child under the owner by then. Private base class fields should be filled like any other. A field that does not exist should raise a MissingFieldException naming field and type. A request for a missing or wrongly typed field should leave no stray child behind.

Set asks the owner's runtime type for a field by exact name, with the public, non-public and instance flags, and calls SetValue on whatever comes back. Reflection treats inherited members unevenly here: a public or protected field of a base class is returned, but a private one is not, even with NonPublic in the flags. The comment above the lookup says as much, and also says that a name that is not found leaves f null so that SetValue throws. The limit is therefore known, but it is at odds with the purpose of these helpers, because a private serialized field on a base class is something a scene fills without trouble.

Take a component Panel that derives from BasePanel, where BasePanel declares a private Text called title. Today Set(panel, "title", someText) calls GetField on Panel, gets null, and ends in a NullReferenceException that mentions neither title nor Panel. With the new lookup Panel is asked first and gives null, BasePanel is asked next and returns its field, and someText is stored there. The caller writes exactly the same line.

The second half of the problem is the order of work in Field and Child. Both build the object first and call Set last. If I call Child(panel, "titel") by mistake, a GameObject named titel is already parented under panel when the exception comes. With Field the child also carries its component by then, and on an active object that component's Awake has probably run. A test that expects the failure, or a play session that carries on after it, is left with an object nobody asked for. Resolving the field before anything is built removes that.

For the lookup itself I walk from the runtime type up through BaseType and stop at the first hit. I considered adding DeclaredOnly so that each level answers only for itself, which looks tidier, but it could change results that work today. If a middle class has a private field with the same name as a protected one further up, the present call returns the protected one, while a strict level-by-level walk would return the private one. Keeping the flags as they are means the first question is exactly the present question, so every name that resolves now resolves to the same field. The base classes only matter where the answer used to be null.

When the walk runs out, I throw a MissingFieldException with the field name and the owner's type name. Returning null and letting SetValue fail would keep the old exception type, but that exception says nothing about which name was wrong, and the name is the one thing the caller needs. Code that catches NullReferenceException around these helpers would notice the difference. That seems unlikely for scene-building code, though it still has to be checked.

A wrong type leaves the same stray child as a wrong name. Field<Text> aimed at a field declared as Button finds the field, builds the child, and only then has SetValue refuse the value with an ArgumentException. So Field and Child should also check, before building, that the declared type can take what they are about to make. IsAssignableFrom is the right test: a field declared as Graphic still accepts a Text, and one declared as Component accepts any T. I keep ArgumentException for the mismatch, so only the message and the moment of failure change.

That type check does not belong in Set. Set receives an arbitrary object, and SetValue has its own rules for null and for widening a primitive, such as an int going into a float field. A strict comparison of types there could refuse values that are accepted today. Field and Child know the exact type they create, so the check is safe for them, and Set just uses the shared lookup and leaves the judgement to SetValue.

One side effect is worth knowing. The walk goes all the way up, so private fields of the engine's own base classes become reachable by name as well. Nobody hits them without spelling such a name exactly, and stopping at some chosen engine type would add a rule that plain objects passed to Set do not fit, so I leave the walk unrestricted.

Tests should pin down a private field on a direct base class and on one two levels up, each through Set, Field and Child. They should check that a derived field still wins over a base field of the same name. For a misspelled name they should expect MissingFieldException with the name in its message and an unchanged childCount on the owner's transform, and for Field<Text> on a Button field an ArgumentException with the same unchanged count. A Graphic field filled through Field<Text> guards against the type check being too strict.

@@ -1,4 +1,5 @@
 // Scene-building helpers: objects, UI widgets and Inspector fields filled the way a scene would.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -53,29 +54,56 @@
     /// <summary>Fills the Inspector field of owner with a new child object named after the field, carrying T.</summary>
     public static T Field<T>(Component owner, string field, bool active = true) where T : Component
     {
+        FieldInfo target = Target(owner, field, typeof(T));
         // Text and Button go through their own builders, so active has no effect for them, and a
         // Button made here has no listener. Any other type is added with the given active state.
         T value = typeof(T) == typeof(Text) ? (T)(Component)Text(field, owner.transform)
             : typeof(T) == typeof(Button) ? (T)(Component)Button(field, owner.transform, null)
             : Add<T>(field, owner.transform, active);
-        Set(owner, field, value);
+        target.SetValue(owner, value);
         return value;
     }
 
     /// <summary>A GameObject field: a new child object named after the field.</summary>
     public static GameObject Child(Component owner, string field, bool active = true)
     {
+        FieldInfo target = Target(owner, field, typeof(GameObject));
         GameObject go = Obj(field, owner.transform, active);
-        Set(owner, field, go);
+        target.SetValue(owner, go);
         return go;
     }
 
     public static void Set(object owner, string field, object value)
     {
-        // The lookup is by exact name on the owner's runtime type, covering public and private
-        // instance fields. Private fields declared on a base class are not found, and a name that
-        // is not found leaves f null, so SetValue throws.
-        FieldInfo f = owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        f.SetValue(owner, value);
+        Find(owner, field).SetValue(owner, value);
+    }
+
+    // The field that Field and Child are about to fill. It is checked before they make anything,
+    // so a request that cannot be met leaves no stray child under the owner.
+    private static FieldInfo Target(Component owner, string field, Type type)
+    {
+        FieldInfo f = Find(owner, field);
+        // The same refusal SetValue would give, only earlier.
+        if (!f.FieldType.IsAssignableFrom(type))
+        {
+            throw new ArgumentException("Field " + field + " of " + owner.GetType().Name
+                + " is a " + f.FieldType.Name + " and cannot hold a " + type.Name);
+        }
+        return f;
+    }
+
+    private static FieldInfo Find(object owner, string field)
+    {
+        // The lookup is by exact name, covering public and private instance fields. GetField leaves
+        // out private fields declared on a base class, which the Inspector fills all the same, so
+        // the base classes are asked in turn when the runtime type has no answer.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo f = type.GetField(field, flags);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException("No field " + field + " on " + owner.GetType().Name
+            + " or its base classes");
     }
 }
